Delivery comments that the user writes on water tickets never leave the device during a bulk sync. "Send all" uploads tickets, freight charges, delivery tickets and images, and its connection prompt even mentions comments, but any comment whose send failed, or that was recorded while offline, stays unsent until someone sends it on its own. Bulk sync should also upload these comments. A comment should go only once its owning ticket has a SelveVia number, and it should respect the "first item only" mode. A sync should start even when comments are the only unsent records.

Today TrySendAllAsync works through a fixed pipeline. First it sends unsent water tickets, parents first. Then it sends additional freight charges, then delivery tickets whose owning ticket already has a SelveViaTicketNumber, and then images of tickets that are already sent. Every response goes into sendTicketResponses, and when any of them succeeded the user data is saved. Delivery comments never appear in that pipeline. The class already knows how to send one through SendDeliveryComment, and it exposes UnsentDeliveryCommentsForCurrentUser, which filters comments on Sent. But the only path that uploads a comment is the single-item call that the delivery comment flow makes. If that call fails, for example because the device is offline, the comment keeps Sent set to false, and nothing in the bulk path ever picks it up again. The connection-check text picked for the bulk path in All mode is T_CheckConnectionTicketAndComments_SyncSent, so the user is told comments are part of the sync when they are not.

The job also has a second half. The whole pipeline sits behind "if (unsentData.TotalItemsToSend > 0)". I cannot tell from this class whether GetUnsentData counts delivery comments in that total, and I suspect it probably does not, because nothing downstream ever consumes comments from unsentData. If a user's only pending records are comments, TrySendAllAsync would return GeneralNetworkResponse.SuccessfulWithoutAttempt without even checking the connection. So the gate also has to consider unsent comments. I will OR a count of them into the condition. That way the gate behaves the same whether or not TotalItemsToSend already includes comments.

To find the comments I will walk userData.GetAllWaterTicketsRecursively(), as the delivery-ticket and freight-charge stages already do, and not use UnsentDeliveryCommentsForCurrentUser. That property reads LocalDataWater's user data and only the top-level WaterTickets. TrySendAllAsync, however, may be handed another user's data together with a userKey, and it saves that data under the key at the end. Sending comments from the current user's data while saving someone else's would mark the wrong records. The recursive walk also reaches comments on child tickets. The elements of that walk are passed as WaterTicketModel parents elsewhere in the method, and I am relying on WaterTicketModel carrying DeliveryComments, as the tickets in UnsentDeliveryCommentsForCurrentUser do. That still has to be checked when this compiles.

For the same reason the bulk stage should not call the public SendDeliveryComment. That method finds the parent through IFinder.GetAllWaterTickets(), which probably searches the signed-in user's data, and it passes whatever it finds, possibly null, to the converter. In the bulk stage I already hold the owning ticket while iterating, so I pass it straight to the converter. I will add a private per-ticket sender that does exactly what the public method does, including the same InvalidOperationException text when the converter yields null and setting Sent from response.Succeeded. Apart from exception handling, the only difference is that it takes the parent as an argument. I leave the public method's behaviour untouched because the delivery comment flow depends on it, and I add a doc comment there that explains the difference in parent lookup.

The per-ticket sender does catch exceptions, and that is a deliberate difference. In the bulk path an exception thrown while sending a comment would escape TrySendAllAsync before the save at the end. Tickets sent earlier in the same pass would then have HasBeenSent and their server numbers set in memory only, and they would be re-sent next time. So the sender rethrows OperationCanceledException, which keeps cancellation working as it does in the ticket and delivery-ticket senders. Any other exception it reports to IMetricReporting and turns into a failed response, the same way the freight-charge send handles a failure. I do not have a resource string for this case and will not invent a key. The message comes from the exception instead. It only reaches the user through SetFrom when some other send succeeded, and in that case the save overwrites the Message anyway.

The comment has to wait for its ticket. The converter receives the parent ticket, probably so it can put the SelveVia ticket number on the DTO. A ticket whose SelveViaTicketNumber is still empty, because it failed earlier in this pass or was never sent, therefore has its comments skipped and left with Sent false for a later pass. This matches how the delivery-ticket stage treats a delivery ticket with no numbered owner. I check the number rather than HasBeenSent because the number is what the server needs. The delivery-ticket stage checks the same property on the same kind of object.

The stage goes after delivery tickets and before images. Placing it after the ticket stage means parents sent in this pass already carry their numbers. Placing it before images means a comment is uploaded ahead of a large image upload, which matters in First mode. I considered putting comments right after tickets. That would reorder what First mode sends compared with today whenever both charges and comments are pending, and nothing argues for it. Putting them just before images changes only the situations where comments exist.

WhatToSend.First has to keep meaning that exactly one item succeeds. Before the stage I recompute didSendSucceed exactly as the other stages do and skip the stage once it is true. Inside the stage I pass whatToSend along and stop as soon as one of the stage's own responses has succeeded. A failed comment does not end First mode; the next comment is tried, as the image loop does with images. In All mode every eligible comment is attempted.

The stage's responses are appended to sendTicketResponses. The existing tail then works for them without any change. A successful comment makes "Any(item => item.Succeeded)" true, so PlaySuccessSound runs. The first failure is copied into the result, ServerDateTimeUtc can come from a comment response, and the save persists the new Sent flags. That save is the only thing that makes a comment's Sent flag durable, because the per-ticket sender itself does not save. This matches SendUnsentAddFrtChargesAsync.

For the iteration I take each ticket's unsent comments with ToList before sending. Sent changes while I loop, and I do not want a lazy Where over a collection whose elements are being mutated. I check ct.ThrowIfCancellationRequested before each comment, so cancelling in the middle of the stage leaves everything unsaved, the same as the existing cancellation point before the save.

Here is one example. The user data holds one ticket that already has a SelveVia number and two comments with Sent false, and nothing else is pending. Assuming TotalItemsToSend does not count comments, the present code returns SuccessfulWithoutAttempt with no connection check, and both comments stay unsent indefinitely. With the new gate the count is 2, so the connection is checked. The ticket, charge and delivery-ticket stages find nothing to do. In All mode both comments are submitted, and if they succeed they are flagged Sent, the sound plays and the data is saved. In First mode only the first comment is sent. A second example is an unsent ticket with one comment where the ticket send fails. The ticket's number stays empty, the comment is skipped, and the result is the connection check's response, exactly as today.

Two things besides the method body need updating. The file header lists the bulk order as ending with delivery tickets and then images, and the summary on TrySendAllAsync lists the stages. Both become false, so both get the comment stage. The line on the gate also gets a short comment explaining why comments are counted separately.

A test should pin down several cases. It should check that a sync with only unsent comments on a numbered ticket reaches SubmitDeliveryComment and saves. It should check that comments on a ticket without a number are never submitted and keep Sent false. It should check that First mode submits exactly one comment when several are pending, and none once a ticket has already succeeded. It should check that a comment whose converter returns null yields a failed response while the other sends in the same pass are still saved. Finally, it should check that cancellation during the comment stage throws and does not save.

@@ -3,7 +3,8 @@
  * delivery tickets, images, delivery comments and shop-arrival events) to the web services, and
  * marks each record sent when the server accepts it. TrySendAllAsync is the bulk sync path: it
  * checks connectivity once, sends unsent parent tickets before their children, then freight
- * charges, then delivery tickets, then images of already-sent tickets, and finally saves the local
+ * charges, then delivery tickets, then delivery comments of tickets that have a SelveVia number,
+ * then images of already-sent tickets, and finally saves the local
  * user data. The single-item methods share a pattern: check the connection, build a DTO through
  * ModelToDtoConverter, call the service, and on success copy server-assigned numbers onto the
  * model. Services and local data are resolved through Container each time rather than held in
@@ -52,6 +53,11 @@
             Container.Get<LocalDataWater>().UserCreatedData?.WaterTickets.SelectMany(ticket => ticket.DeliveryComments)
                 .Where(deliveryComment => !deliveryComment.Sent).ToArray() ?? new DeliveryComment[0];
 
+        /// <summary>
+        /// Single-item send used by the delivery comment flow. The bulk sync does not call this;
+        /// it sends comments through the ticket it is iterating, so the parent always comes from
+        /// the user data being synced rather than from a search of every water ticket.
+        /// </summary>
         public async Task<GeneralNetworkResponse> SendDeliveryComment(DeliveryComment deliveryComment, string userKey)
         {
             // The owning ticket is found by searching every water ticket for one whose
@@ -79,9 +85,95 @@
             return response;
         }
 
+        /// <summary>
+        /// Counts the delivery comments on every water ticket in the given user data, children
+        /// included, whose Sent flag is false.
+        /// </summary>
+        private static int CountUnsentDeliveryComments(TruckerUserCreatedDataBase userData)
+        {
+            return userData.GetAllWaterTicketsRecursively()
+                .SelectMany(ticket => ticket.DeliveryComments)
+                .Count(deliveryComment => !deliveryComment.Sent);
+        }
+
+        /// <summary>
+        /// Bulk stage for delivery comments. Comments of a ticket without a SelveVia ticket number
+        /// are skipped and stay unsent for a later pass. With WhatToSend.First the stage stops
+        /// after its first successful send.
+        /// </summary>
+        private async Task<List<GeneralNetworkResponse>> SendUnsentDeliveryCommentsAsync(
+            TruckerUserCreatedDataBase userData, WhatToSend whatToSend, CancellationToken ct,
+            string userKey = null)
+        {
+            var sendDeliveryCommentResponses = new List<GeneralNetworkResponse>();
+
+            foreach (var waterTicket in userData.GetAllWaterTicketsRecursively())
+            {
+                // Without the owning ticket's SelveVia number the server cannot link the comment.
+                if (string.IsNullOrEmpty(waterTicket.SelveViaTicketNumber))
+                    continue;
+
+                var unsentComments = waterTicket.DeliveryComments.Where(item => !item.Sent).ToList();
+                foreach (var deliveryComment in unsentComments)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (whatToSend == WhatToSend.First &&
+                        sendDeliveryCommentResponses.Any(item => item.Succeeded))
+                        return sendDeliveryCommentResponses;
+
+                    var sendDeliveryCommentResponse =
+                        await SendDeliveryCommentForTicketAsync(deliveryComment, waterTicket, userKey);
+                    sendDeliveryCommentResponses.Add(sendDeliveryCommentResponse);
+                }
+            }
+
+            return sendDeliveryCommentResponses;
+        }
+
+        /// <summary>
+        /// Sends one comment with a known parent ticket and sets Sent from the outcome, without
+        /// saving. Cancellation is rethrown; any other exception is reported to metrics and becomes
+        /// a failed response so the rest of the bulk sync can still be saved.
+        /// </summary>
+        private async Task<GeneralNetworkResponse> SendDeliveryCommentForTicketAsync(
+            DeliveryComment deliveryComment, WaterTicketModel parentTicket, string userKey)
+        {
+            var response = GeneralNetworkResponse.SuccessfulWithoutAttempt;
+
+            try
+            {
+                var deliveryCommentDto = Container.Get<ModelToDtoConverter>()
+                    .ToDto(deliveryComment, parentTicket);
+                if (deliveryCommentDto == null)
+                {
+                    throw new InvalidOperationException("DTO is null and shouldn't be." + 
+                        "\nDelivery comment is of type " + deliveryComment.GetType());
+                }
+
+                response =
+                    await Container.Get<WaterTicket.Shared.WebServicesWater>().SubmitDeliveryComment(
+                        deliveryCommentDto, userKey);
+                deliveryComment.Sent = response.Succeeded;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                response.Succeeded = false;
+                response.Message = ex.Message;
+                Container.Get<IMetricReporting>().Report(ex);
+            }
+
+            return response;
+        }
+
 		/// <summary>
 		/// Sends run in a fixed order: unsent tickets (parents first), additional freight charges,
-		/// delivery tickets, then images. With WhatToSend.First, each stage is skipped or cut short
+		/// delivery tickets, delivery comments of tickets that have a SelveVia number, then images.
+		/// Unsent delivery comments alone are enough to start a sync. With WhatToSend.First, each
+		/// stage is skipped or cut short
 		/// once any response has succeeded, so only one item reaches the server.
 		/// </summary>
 		public override async Task<GeneralNetworkResponse> TrySendAllAsync(
@@ -106,7 +198,9 @@
 					userData = Container.Get<LocalDataTrucker>().UserCreatedData;
 				var unsentData = userData.GetUnsentData();
                 
-                if (unsentData.TotalItemsToSend > 0)
+                // Delivery comments are counted separately, so a sync also starts when they are
+                // the only unsent records.
+                if (unsentData.TotalItemsToSend > 0 || CountUnsentDeliveryComments(userData) > 0)
 				{
 					// Replace popup message with checking connect here
 					if (popup != null)
@@ -214,6 +308,17 @@
 							}
 						}
                                 
+						didSendSucceed = whatToSend == WhatToSend.First &&
+						                 sendTicketResponses.Any(item => item.Succeeded);
+						// Delivery comments go after delivery tickets so parents sent above already
+						// carry their SelveVia number; comments of tickets that failed stay unsent.
+						if (response.Succeeded && !didSendSucceed)
+						{
+							var sendDeliveryCommentResponses =
+								await SendUnsentDeliveryCommentsAsync(userData, whatToSend, ct, userKey);
+							sendTicketResponses.AddRange(sendDeliveryCommentResponses);
+						}
+
 						// Don't send images if we're only sending one unsent item
                             
 						didSendSucceed = whatToSend == WhatToSend.First &&
